The install wizard's status object holds which steps are done and the chosen shipping engine, but nothing outside it can tell when one of those values changes. A page showing progress has to poll or refresh by hand, and a load replaces all the values silently. Make the status object observable through the standard .NET property change notification, so pages can bind to it. Announce only real changes. When saved state is loaded, observers must never see a half-restored mixture of old and saved steps. Property names, types and what is saved must stay as they are.

The status object today is a bag of auto-properties: every step flag and ShippingEngine is a bare get and set. Assigning one stores the value and does nothing else. The header comment says as much, that there are no change notifications. For a type whose purpose is to say how far a wizard has come, that is a real gap, because the interesting moment is exactly when a step turns from not done to done.

Load makes the gap wider. It reads a saved copy through EncryptionHelper.ReadObject and, if that is not null, copies the properties onto the existing instance. Copying onto the same instance is a good choice for anyone who already holds a reference, since they keep the right object. But a holder who has already displayed the values gets no hint that they have just been replaced, so the screen and the object can disagree until something refreshes it by hand.

The platform already has a contract for this, INotifyPropertyChanged, and the binding layers of both common desktop UI frameworks listen for it. I implement that rather than a custom event such as one for a completed step. A custom event would need its own argument type, would not help binding, and would have to decide what to do about ShippingEngine, which is text and not a step. With the standard interface all twelve properties are treated alike.

To raise an event from a setter I need real backing fields, so each auto-property becomes a field plus a pair of short accessors. The setters all go through one private helper, SetProperty, which compares, stores and announces. It is generic because eleven of the properties are bool and one is string, and EqualityComparer from the standard library compares both correctly, including a null ShippingEngine. Repeating the comparison in each setter would give twelve chances to get one of them wrong.

The comparison matters for behaviour as well as economy. Take an instance with Welcome false, and a page that sets Welcome to true and then, on a second visit, to true again. Under the present lines both assignments store true and no one hears of either. Under the new ones the first assignment raises PropertyChanged with the name Welcome, and the second finds the values equal and returns without a sound. A handler that reacts to progress therefore runs once per actual step change.

The harder part is Load. If it simply assigned through the new setters, each assignment would raise its event straight away, in the middle of the copy. Suppose the instance is fresh and the saved copy has Welcome and EULA true and ShippingEngine set to "Ground". The handler for Welcome would run while EULA is still false and ShippingEngine still null, a combination that was never saved by anyone. A handler that works out which page to show next could pick the wrong one, and a handler that calls Save would write that mixture over the good file.

So Load holds its announcements back. While a list called heldNotifications exists, SetProperty stores the value but puts the property name in the list instead of raising the event. When the last property is copied, Load takes the list into a local, sets the field back to null, and raises one event per name. In the example above, observers hear of Welcome, EULA and ShippingEngine, and by the time the first of those arrives all three already have their saved values. Today the same load ends with the same values but tells nobody.

I consider raising a single event with an empty property name, which by convention means that everything changed. It is shorter, but it loses the information about which values really differ, and a handler that switches on the name would have to know that special case. Naming each changed property keeps Load and a plain assignment looking the same to an observer. At most twelve names are queued, so there is no cost worth avoiding.

Clearing the field before raising is deliberate. A handler may itself set a property or even call Load again. With the field already null, a nested assignment announces immediately, and a nested Load creates its own list while the outer loop keeps walking its local one. If the field were cleared after the loop, a nested assignment would add to the list being enumerated and the foreach would throw. The copying part needs no try and finally, since with the list in place the setters only compare, store and append, and no outside code runs there.

A handler that throws during the announcements makes Load throw, and the remaining names are not announced. That is ordinary event behaviour, and the object itself is already complete and out of the holding state at that point, so later assignments still notify normally. I do not swallow the exception, because hiding a page's failure inside a status class would only make it harder to find.

When ReadObject gives null, nothing is copied, and so nothing is queued or announced. The comment on Load already says that the current values are kept in that case, and I extend it to cover the announcements. A load whose saved values all match the current ones is silent too, because SetProperty finds every pair equal. The header comment also has to change, since its remark about plain auto-properties would become false.

The saved file needs some care. The class carries no serialization attribute, so EncryptionHelper probably works from the public read and write properties, and their names, types and order are all kept. The new fields are private, and an event is not something such a serializer writes. While a saved copy is being rebuilt, its setters run with no subscribers, which the null check on the handler covers. It is still worth confirming that a file written before this change loads afterwards, because an install that is interrupted by an update depends on it.

I use string literals for the property names, as attributes that fill in the caller's name need a newer framework than I can assume for this project. The price is that a typing slip would compile. Threads are the other limit: events arrive on whichever thread makes the assignment or calls Load, and the class does no locking. A wizard probably does both on its UI thread, so I leave marshalling to the caller.

A test should first set every property to a new value and check that exactly one event arrives with the matching name, which also guards the literals, and that repeating the value raises none. The second case is the important one: save an instance with several steps done, load it into a fresh one, and have the handler record all the values at each event. Every record should equal the saved state. A third should have a handler set another property during a load, and check that the load finishes and that the nested change is announced.

@@ -1,15 +1,39 @@
 /*
  * Records which wizard steps are done, plus the chosen ShippingEngine text, and persists them
- * encrypted to InstallState.cfg in the wizard's settings folder. The properties are plain
- * auto-properties with no change notifications. Save writes the whole object. Load reads a saved
- * copy and copies every property onto this instance.
+ * encrypted to InstallState.cfg in the wizard's settings folder. Every property raises
+ * PropertyChanged when its value really changes. Save writes the whole object. Load reads a saved
+ * copy, copies every property onto this instance and only then announces what changed.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 
 namespace PriraVik.Desktop.NewInstallWizard.Models
 {
-    public class InstallerStatus
+    public class InstallerStatus : INotifyPropertyChanged
     {
+        #region Fields
+
+        private bool welcome;
+        private bool eula;
+        private bool productCodes;
+        private bool updates;
+        private bool databases;
+        private bool accounts;
+        private bool printers;
+        private string shippingEngine;
+        private bool advancedFeatures;
+        private bool mibevioMigration;
+        private bool mibevioMigrationExecuted;
+        private bool configuration;
+
+        // Names of the properties changed so far by a running Load; null at all other times.
+        private List<string> heldNotifications;
+
+        #endregion Fields
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Constructors
 
         /// <summary>
@@ -44,74 +68,74 @@
 
         public bool Welcome
         {
-            get;
-            set;
+            get { return welcome; }
+            set { SetProperty(ref welcome, value, "Welcome"); }
         }
 
         public bool EULA
         {
-            get;
-            set;
+            get { return eula; }
+            set { SetProperty(ref eula, value, "EULA"); }
         }
 
         public bool ProductCodes
         {
-            get;
-            set;
+            get { return productCodes; }
+            set { SetProperty(ref productCodes, value, "ProductCodes"); }
         }
 
         public bool Updates
         {
-            get;
-            set;
+            get { return updates; }
+            set { SetProperty(ref updates, value, "Updates"); }
         }
 
         public bool Databases
         {
-            get;
-            set;
+            get { return databases; }
+            set { SetProperty(ref databases, value, "Databases"); }
         }
 
         public bool Accounts
         {
-            get;
-            set;
+            get { return accounts; }
+            set { SetProperty(ref accounts, value, "Accounts"); }
         }
 
         public bool Printers
         {
-            get;
-            set;
+            get { return printers; }
+            set { SetProperty(ref printers, value, "Printers"); }
         }
 
         public string ShippingEngine
         {
-            get;
-            set;
+            get { return shippingEngine; }
+            set { SetProperty(ref shippingEngine, value, "ShippingEngine"); }
         }
 
         public bool AdvancedFeatures
         {
-            get;
-            set;
+            get { return advancedFeatures; }
+            set { SetProperty(ref advancedFeatures, value, "AdvancedFeatures"); }
         }
 
         public bool MIBEVIOMigration
         {
-            get;
-            set;
+            get { return mibevioMigration; }
+            set { SetProperty(ref mibevioMigration, value, "MIBEVIOMigration"); }
         }
 
         public bool MIBEVIOMigrationExecuted
         {
-            get;
-            set;
+            get { return mibevioMigrationExecuted; }
+            set { SetProperty(ref mibevioMigrationExecuted, value, "MIBEVIOMigrationExecuted"); }
         }
 
         public bool Configuration
         {
-            get;
-            set;
+            get { return configuration; }
+            set { SetProperty(ref configuration, value, "Configuration"); }
         }
 
         #endregion Properties
@@ -125,13 +149,15 @@
 
         /// <summary>
         /// There is no existence check here: when the file is missing or unreadable, ReadObject
-        /// returns null and all current values are kept.
+        /// returns null, all current values are kept and nothing is announced. Otherwise
+        /// PropertyChanged is raised only after every property has its saved value.
         /// </summary>
         public void Load()
         {
             InstallerStatus ins = EncryptionHelper.ReadObject<InstallerStatus>(path);
             if (ins != null)
             {
+                heldNotifications = new List<string>();
                 Welcome = ins.Welcome;
                 EULA = ins.EULA;
                 ProductCodes = ins.ProductCodes;
@@ -144,6 +170,41 @@
                 MIBEVIOMigration = ins.MIBEVIOMigration;
                 MIBEVIOMigrationExecuted = ins.MIBEVIOMigrationExecuted;
                 Configuration = ins.Configuration;
+
+                // Stop holding first, so that handlers may set properties or call Load themselves.
+                List<string> changed = heldNotifications;
+                heldNotifications = null;
+                foreach (string name in changed)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        private void SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (heldNotifications != null)
+            {
+                heldNotifications.Add(name);
+            }
+            else
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
 
